A voltage measurement ranging is described by a mode, a boundary, a code and a voltage, and the documentation says how they belong together: a fixed ranging has a negated code, and only full automatic ranging has no boundary. Nothing holds a ranging to this today. One slip in a definition, such as a lost minus sign or the wrong volts, is accepted silently and could reach the instrument as a wrong range. A ranging that contradicts itself should be refused when it is created, with an argument error saying what disagrees. Consistent rangings must keep working exactly as they do now.

The constructor of SmuVmRanging receives a name, a code, a mode, a boundary and a voltage, and it copies the last four into fields as they come. The class remarks promise more than that. They say the code of a fixed ranging is the source ranging's code negated, so that the two sum to zero. That rule lives only in prose. The object itself accepts any combination, so the weakness is that a ranging can be built which breaks its own description.

The four facts are not independent. Once the mode and the boundary are known, the code and the volts follow from them. Because each is typed separately, a slip in one leaves the other three looking right. I have no reason to think that a ranging in use today is wrong; what is missing is anything that would tell us if one became wrong.

The consequences would show up far from the cause. The voltage monitor setup tests Ranging.Mode and assigns Ranging.BoundaryValue to the Range of a sense range, while the ranging set matches on Mode and Boundary. So a ranging whose volts disagree with its boundary would be found under one range and programmed as another. Whoever sees that would probably start looking in the setup code, not in a constant.

Take a concrete slip: a ranging named "2V FIXED" with code 20, mode Fixed, boundary V2V and 2 volts. Under the present lines the constructor stores 20 and returns normally, and IntegralValue then reports the positive code that the limited automatic ranging of that range should carry. Under the new lines the boundary V2V yields a range code of 20, the Fixed mode turns the expected code into -20, and 20 against -20 raises an ArgumentException whose message contains "2V FIXED". With the code given as -20 the same call passes and stores what it stores today.

The constructor is the right place for the rule, since every ranging passes through it, including those of the derived SmuVmFixedRanging. That class probably hands over its code and volts untouched together with the Fixed mode; this is worth confirming, because a fixed ranging that arrived with any other mode or sign would now be refused. Checking in the set instead would miss a ranging that is never put into a set.

The obvious alternative is to derive the code and volts and stop asking for them. That is tidier in principle, but it changes the constructor's parameters, on which the derived class depends, and this change should stay within one class. Keeping the parameters and quietly ignoring them would be worse still, since a wrong argument would then look accepted. Comparing what was passed with what is expected keeps the signature and makes a mistake loud.

The expected values come from a small private method, GetRange, that maps a boundary to its code and volts: None gives 0 and NaN, V200mV gives 2 and 0.2, V2V gives 20 and 2, V20V gives 200 and 20, and V200V gives 2000 and 200. I choose a method over a static table on purpose. Static fields are initialized in textual order, and rangings are themselves created during that initialization, so a table declared further down would still be null when the first ranging needed it. A method has no such ordering trap. The price is that the numbers stand in a second place, but a second statement is exactly what a check has to compare against.

Full automatic ranging needs its own condition. The pairing of Auto with None has to hold in both directions, so I compare the two tests for inequality: an Auto ranging with a boundary fails, and so does a limited or fixed ranging without one. Without this, a limited automatic ranging with None, code 0 and NaN would satisfy both other checks, because its expected code would be 0 and its expected volts NaN. Once the pairing is settled, the sign needs only one question, whether the mode is Fixed, as the code for None is zero either way.

NaN is the other trap. Full automatic ranging has no boundary voltage and carries NaN, and NaN compared with == is never equal to itself, so a plain comparison would refuse a perfectly valid ranging. Double.Equals treats two NaN values as equal, which gives the answer I want without a special branch. For an automatic ranging with code 0, None and NaN, the pairing test compares true with true, the expected code is 0, the volts compare equal, and construction succeeds. A short comment next to the call explains why it is not an operator.

Exact comparison is also fine for the ordinary ranges. The volts are written as literals on both sides, so 0.2 against 0.2 is the same double, and a tolerance would only blur what is meant to be an identity. A boundary outside the five that GetRange knows is refused too, with a message about the boundary, since there is no code or voltage to compare it with.

An exception here will often be raised while a static field is being initialized, in which case the runtime wraps it in a TypeInitializationException. That is harsh, but it appears on first use of the class and the inner exception says which fact disagrees; the three messages raised in the constructor itself also carry the ranging's name. The remarks and the constructor documentation should state the refusal, and the comment on the code field should say what its sign and size follow. That needs the System namespace for ArgumentException.

Tests should pin both sides. Walking SmuVmRanging.Set and reading every property shows that all the predefined rangings still construct. Against the constructor, I would try a fixed ranging with a positive code, a limited one whose volts belong to another range, an Auto ranging with a boundary and a limited one with None, each expecting ArgumentException with the matching parameter name: integralValue, boundaryValue, and boundary for the last two.

@@ -1,3 +1,4 @@
+using System;
 using Dat = Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -17,6 +18,8 @@
 	/// ranging of the same range (see <see cref="SmuVsRanging"/>) for a limited automatic ranging, and that code
 	/// negated for a fixed ranging, so a fixed measurement ranging and the source ranging of its range sum
 	/// to zero.
+	/// The mode and the boundary thus determine the code and the volts; the constructor refuses a ranging
+	/// whose parts contradict each other.
 	/// Every ranging is a singleton and compares by reference.
 	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
@@ -73,7 +76,7 @@
 			Vm200VFixed);
 
 		/// <summary>
-		/// The code of the ranging.
+		/// The code of the ranging; its sign follows the mode and its size the boundary.
 		/// </summary>
 		private readonly int integralValue;
 		/// <summary>
@@ -97,9 +100,31 @@
 		/// <param name="mode">The ranging mode.</param>
 		/// <param name="boundary">The range boundary.</param>
 		/// <param name="boundaryValue">The boundary range in volts; NaN without a boundary.</param>
+		/// <exception cref="ArgumentException">
+		/// The boundary does not suit the mode or is not a voltage measurement range, or the code or the
+		/// volts do not match the mode and the boundary.
+		/// </exception>
 		internal SmuVmRanging(string name, int integralValue, Dat.IDescriptor mode, Dat.IDescriptor boundary, double boundaryValue)
 			: base(name)
 		{
+			int rangeCode;
+			double rangeValue;
+			GetRange(boundary, out rangeCode, out rangeValue);
+			if (mode.Equals(SmuRanging.Mode.Auto) != boundary.Equals(SmuRanging.VBoundary.None))
+			{
+				throw new ArgumentException("The boundary of ranging " + name + " does not suit its mode.", "boundary");
+			}
+			int expectedCode = mode.Equals(SmuRanging.Mode.Fixed) ? -rangeCode : rangeCode;
+			if (integralValue != expectedCode)
+			{
+				throw new ArgumentException("The code of ranging " + name + " does not match its mode and boundary.", "integralValue");
+			}
+			// Equals, unlike the == operator, takes NaN as equal to NaN.
+			if (!boundaryValue.Equals(rangeValue))
+			{
+				throw new ArgumentException("The volts of ranging " + name + " do not match its boundary.", "boundaryValue");
+			}
+
 			this.integralValue = integralValue;
 			this.mode = mode;
 			this.boundary = boundary;
@@ -152,5 +177,48 @@
 				return this.boundaryValue;
 			}
 		}
+
+		/// <summary>
+		/// Gets the code and the volts that belong to a range boundary.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a static table because the static rangings need it while the static
+		/// fields of the class are still being initialized.
+		/// </remarks>
+		/// <param name="boundary">The range boundary.</param>
+		/// <param name="code">The code of the range, without the sign of fixed ranging; 0 without a boundary.</param>
+		/// <param name="value">The range in volts; NaN without a boundary.</param>
+		private static void GetRange(Dat.IDescriptor boundary, out int code, out double value)
+		{
+			if (boundary.Equals(SmuRanging.VBoundary.None))
+			{
+				code = 0;
+				value = double.NaN;
+			}
+			else if (boundary.Equals(SmuRanging.VBoundary.V200mV))
+			{
+				code = 2;
+				value = 0.2;
+			}
+			else if (boundary.Equals(SmuRanging.VBoundary.V2V))
+			{
+				code = 20;
+				value = 2;
+			}
+			else if (boundary.Equals(SmuRanging.VBoundary.V20V))
+			{
+				code = 200;
+				value = 20;
+			}
+			else if (boundary.Equals(SmuRanging.VBoundary.V200V))
+			{
+				code = 2000;
+				value = 200;
+			}
+			else
+			{
+				throw new ArgumentException("The boundary is not a voltage measurement range.", "boundary");
+			}
+		}
 	}
 }
